Make the close image behave like a separate button on every tab. Today only the last tab's close image reacts to the pointer, and when it does, every tab lights up at once. The highlight can also stay on after the pointer leaves the control. A click counts wherever the button was first pressed, so a drag that happens to end on a close image asks to close that tab.

Only the image under the pointer should light up, and it should visibly respond while pressed. A close request should need press and release on the same tab's image.

The hover problem comes from two pieces of state that belong to the whole control but describe something that exists once per tab. m_closeImageRect is a single rectangle, and DrawTab overwrites it for each tab it draws. OnPaint draws in index order, so after a paint it holds the close image of the last tab. OnMouseMove compares the pointer with that one rectangle only, so the other tabs' images can never trigger a change.

The second piece is _imageKey. It is one string, and the CloseImage property reads it for every tab. When the pointer does reach the last tab's image, SetImage switches the key and refreshes, and every tab then draws the highlighted image. So the control under-reacts on most tabs and over-reacts on the last one.

An example makes this concrete. Suppose three tabs have rectangles at X 2, 162 and 322, each with Y 2, width 160 and height 20, and the image is 16 by 16. DrawTab shifts the first to X 5, Y 3 with height 19, so its right edge is 165 and its image starts at 165 - 16 - 2 = 147, with top 3 + 9 - 8 = 4. The other images start at 307 and 467. With the pointer at (310, 10), the present code compares against the rectangle at 467 and does nothing, although the pointer is on the second tab's image. At (470, 10) it switches the key, and all three tabs light up. With per-tab tracking, the first point lights only the second tab and the second point only the third.

Clicks do not share this flaw, because OnMouseClick already walks all tabs and calls GetCloseImageRect for each. What it lacks is any memory of the press. It looks only at where the click ends, so pressing on a tab's title and sliding onto an image before letting go raises TabCloseRequested. A button that discards a document should let the user back out by sliding off it, and should not fire when the press began somewhere else.

I want two facts: which tab's image is under the pointer, and which tab's image took the left press. I could store indexes, but pages can be removed between a press and its release, and an index would then silently point at a neighbour. Holding the TabPage itself avoids that. The index is looked up only when it is needed, either for painting or for the event, whose integer argument stays as it is.

The smallest fix would be to replace the single rectangle with an array filled in by DrawTab. I decide against it because hover would still depend on the last paint, and the array would go out of step whenever tabs move before the next one. GetCloseImageRect already works out the answer from the live tab rectangle, so hover, press and click can all use one hit test built on it. That also lets DrawTab stop repeating the offsets. A small helper returns the shifted bounds, and both drawing and hit-testing take their numbers from it, so they cannot drift apart.

While the left button is held, only the page that took the press may be lit. If the press landed on a title, no page took it, so nothing lights up as the pointer passes over images. If it landed on an image, sliding off turns that image normal and sliding back lights it again. The highlight during a drag therefore tells the user whether letting go will request a close. For the pressed look I draw the highlighted image one pixel down and to the right, because the resource list names only two images and I do not want to depend on a third.

In OnMouseClick I work out whether the release hit the pressed page, then clear the press before raising the event. The subscriber may close the page or, perhaps, ask the user something first, and the image should not look held down in the meantime. The request keeps its place ahead of base.OnMouseClick, so its order relative to the ordinary click event does not change. The editor subscribes to the request and calls CloseTab itself, and that arrangement still works because the control still closes nothing on its own.

Some endings need care. A release may never reach the control, for instance if another window takes over mid-press, so a move without the left button held drops the stale press. Leaving the control clears the highlight, which today has no handler at all: if the pointer jumps straight off the last tab's image, no further move arrives to reset the key. On a left release I recompute the highlight from the current pointer position rather than the one in the event arguments, since a subscriber may have kept the user busy in between. That recomputation is skipped if the window handle is gone by then, as it could be if a subscriber disposes the control.

Removing a page shifts the tabs after it, so the remembered highlight is cleared on any removal, and the press is dropped if its own page is the one that went. In the example, closing the second tab from its own image moves the third to X 162. The release then recomputes the highlight and finds the former third tab under a pointer that has not moved, so its image lights up, which is what someone closing several tabs in a row expects.

Repainting can also be narrower. SetImage calls Refresh on the whole control and skips it when no tab is selected. A state change now affects at most the image that lost the state and the one that gained it, so I invalidate just those rectangles, grown by one pixel to cover the pressed offset. OnPaint still draws everything, but the clip limits what reaches the screen. The SelectedIndex test goes away because these repaints do not depend on a selection.

Hit-testing now runs over every tab on each move, so I take the image dimensions from the ImageList's ImageSize instead of fetching an image just to measure it. All images in an ImageList share that size, so the layout numbers stay the same, including the width TextBounds reserves beside the title. The image itself is then looked up only when it is drawn.

A test should create the control with three pages, drive the mouse handlers through a derived class, and count close requests. Press and release on the second image should raise one request with index 1. Pressing on a title and releasing on an image should raise none, and neither should pressing one image and releasing on another. Removing the pressed page before the release should also raise none. Hover is easier to check on a rendered bitmap: with the pointer over the second image, only that image's area should differ from the idle rendering.

The public surface stays put: both events, CloseTab and the color properties keep their names and signatures. What a subscriber can notice is that drags ending on an image no longer produce a request. The file's header comment describes hover as a swap and says the close-image geometry is repeated, so it needs rewording along with the comments beside the code that moves.

@@ -1,10 +1,12 @@
 /*
  * Draws its whole tab strip itself, with fixed-width tabs that each show a trimmed title and a
- * close image. OnPaint paints the strip background and border, then every tab through DrawTab. A
- * left click is hit-tested against GetCloseImageRect, which repeats DrawTab's geometry, and raises
- * TabCloseRequested without closing anything. Tabs close only through CloseTab, which disposes the
- * page and raises TabClosed. Hovering swaps between two keyed close images from a resource
- * ImageList, and each added TabPage gets the page back color and a tooltip that follows its title.
+ * close image. OnPaint paints the strip background and border, then every tab through DrawTab.
+ * Each close image acts as a button of its own: it lights up under the pointer, sinks while it is
+ * pressed, and raises TabCloseRequested when the left button goes down and up on the same image.
+ * Drawing and hit-testing share GetTabBounds and GetCloseImageRect. The request closes nothing;
+ * tabs close only through CloseTab, which disposes the page and raises TabClosed. The two close
+ * images come from a resource ImageList by key, and each added TabPage gets the page back color
+ * and a tooltip that follows its title.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,17 @@
         /// </summary>
         private StringFormat stringFormat = new StringFormat();
 
-        // Track where the close image was drawn for hit testing
-        private Rectangle m_closeImageRect = Rectangle.Empty;
+        /// <summary>
+        /// Page whose close image is lit because the pointer is over it, or null. Pages are kept
+        /// instead of indexes because indexes shift when a page is removed.
+        /// </summary>
+        private TabPage m_hotPage;
+
+        /// <summary>
+        /// Page whose close image took the current left button press, or null when the button is up
+        /// or went down somewhere else.
+        /// </summary>
+        private TabPage m_pressedPage;
 
         /// <summary>
         /// Two-pixel gap between the close image and the tab's right edge; its Horizontal total of
@@ -43,9 +54,6 @@
         private const string _imageKeyClose = "close";
         private const string _imageKeyCloseOver = "close_over";
         #endregion
-
-        //  Key of the close image currently shown
-        private string _imageKey = _imageKeyClose;
 
         private IContainer components;
         private ImageList imageList;
@@ -85,43 +93,66 @@
         {
             Trace.WriteLine("OnMouseClick");
 
-            // Each tab's close button is hit-tested, and a hit requests closing the tab under the mouse.
+            // The click counts only if it ends on the close image that it started on.
+            if (e.Button == MouseButtons.Left && this.m_pressedPage != null)
+            {
+                int index = this.HitTestCloseImage(e.Location);
+                bool closeClicked = index >= 0 && this.TabPages[index] == this.m_pressedPage;
+
+                // The press ends before the request is raised, so the image does not look held
+                // down while a handler is busy.
+                this.SetPressedPage(null);
+
+                if (closeClicked && this.TabCloseRequested != null)
+                {
+                    // Only the request is raised, and the tab stays open until CloseTab is called.
+                    this.TabCloseRequested.Invoke(index);
+                }
+            }
+            base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A press whose release never reached this control is dropped here.
+            if ((e.Button & MouseButtons.Left) == 0)
+                this.SetPressedPage(null);
+
+            this.UpdateHotPage(e.Location, e.Button);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // The press is kept, so coming back with the button still held lights the image again.
+            this.SetHotPage(null);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
             {
-                for (int i = 0; i < this.TabCount; i++)
-                {
-                    if (this.GetCloseImageRect(i).Contains(e.Location))
-                    {
-                        if (this.TabCloseRequested != null)
-                        {
-                            // Only the request is raised, and the tab stays open until CloseTab is
-                            // called. The loop stops at the first tab whose close image contains
-                            // the click.
-                            this.TabCloseRequested.Invoke(i);
-                        }
-                        break;
-                    }
-                }
-            }
-            base.OnMouseClick(e);
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            // m_closeImageRect is rewritten by each DrawTab call, so after a paint it holds the
-            // close image of the highest-index tab. The key checks make SetImage and its Refresh
-            // run only when the pointer crosses that rectangle's edge.
-            if (this.m_closeImageRect.Contains(e.Location))
-            {
-                if (this._imageKey != _imageKeyCloseOver)
-                    this.SetImage(_imageKeyCloseOver);
-            }
-            else
-            {
-                if (this._imageKey != _imageKeyClose)
-                    this.SetImage(_imageKeyClose);
-            }
-            base.OnMouseMove(e);
+                int index = this.HitTestCloseImage(e.Location);
+                this.SetPressedPage(index < 0 ? null : this.TabPages[index]);
+                this.UpdateHotPage(e.Location, e.Button);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetPressedPage(null);
+
+                // A close request may have been handled just before this, so tabs may have moved
+                // and time may have passed. The pointer's current position is used for that
+                // reason, and nothing is done if the handle is gone.
+                if (this.IsHandleCreated)
+                    this.UpdateHotPage(this.PointToClient(MousePosition), MouseButtons.None);
+            }
+            base.OnMouseUp(e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -162,33 +193,90 @@
         }
 
         /// <summary>
-        /// Records the new close image key and repaints. While SelectedIndex is below zero, only
-        /// the key changes and the new image appears at the next paint.
-        /// </summary>
-        private void SetImage(string key)
-        {
-            // Cache the string representation of the image key.
-            this._imageKey = key;
-
-            // Nothing to repaint while no tab is selected
-            if (this.SelectedIndex < 0)
-                return;
-
-            // Repaint the control
-            this.Refresh();
+        /// Returns the index of the first tab whose close image contains the point, or -1 when the
+        /// point is on none of them.
+        /// </summary>
+        private int HitTestCloseImage(Point location)
+        {
+            // Without a handle there are no tabs on screen to hit
+            if (!this.IsHandleCreated)
+                return -1;
+
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetCloseImageRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lights the close image under the point. While the left button is held, only the image
+        /// that took the press can be lit, so a lit image always means that a release would count.
+        /// </summary>
+        private void UpdateHotPage(Point location, MouseButtons buttons)
+        {
+            int index = this.HitTestCloseImage(location);
+            TabPage page = index < 0 ? null : this.TabPages[index];
+
+            if ((buttons & MouseButtons.Left) != 0 && page != this.m_pressedPage)
+                page = null;
+
+            this.SetHotPage(page);
+        }
+
+        /// <summary>
+        /// Records the page whose close image is lit and repaints the images that change.
+        /// </summary>
+        private void SetHotPage(TabPage page)
+        {
+            if (this.m_hotPage == page)
+                return;
+
+            TabPage previous = this.m_hotPage;
+            this.m_hotPage = page;
+            this.InvalidateCloseImage(previous);
+            this.InvalidateCloseImage(page);
+        }
+
+        /// <summary>
+        /// Records the page whose close image is pressed and repaints the images that change.
+        /// </summary>
+        private void SetPressedPage(TabPage page)
+        {
+            if (this.m_pressedPage == page)
+                return;
+
+            TabPage previous = this.m_pressedPage;
+            this.m_pressedPage = page;
+            this.InvalidateCloseImage(previous);
+            this.InvalidateCloseImage(page);
+        }
+
+        /// <summary>
+        /// Requests a repaint of one page's close image. Null and pages that are no longer in the
+        /// control are ignored.
+        /// </summary>
+        private void InvalidateCloseImage(TabPage page)
+        {
+            if (page == null || !this.IsHandleCreated)
+                return;
+
+            int index = this.TabPages.IndexOf(page);
+            if (index < 0)
+                return;
+
+            // One pixel more on each side covers the offset of a pressed image
+            Rectangle imageRect = this.GetCloseImageRect(index);
+            imageRect.Inflate(1, 1);
+            this.Invalidate(imageRect);
         }
 
 
         private void DrawTab(Graphics g, int i)
         {
             Brush backBrush2;
-            Rectangle bounds2 = GetTabRect(i);
-            // The tab is moved down and right and shortened by one pixel. GetCloseImageRect
-            // repeats these offsets so that click hit-testing lines up with what is drawn here.
-            bounds2.Y += 1;
-            bounds2.Height -= 1;
-
-            bounds2.X += 3;
+            Rectangle bounds2 = GetTabBounds(i);
             backBrush2 = new SolidBrush((this.SelectedIndex == i) ? SystemColors.Window : SystemColors.Control);
 
             //Fill the window
@@ -207,13 +295,12 @@
             backBrush2 = new SolidBrush(TabPages[i].ForeColor);
 
             //  Draw the Closed image
-            this.m_closeImageRect = new Rectangle((bounds2.Right - this.CloseImage.Width) - OuterPadding.Right,
-                bounds2.Y + (bounds2.Height / 2) - (this.CloseImage.Height / 2),
-                this.CloseImage.Width, this.CloseImage.Height);
-            // The close image sits OuterPadding.Right pixels inside the tab's right edge and is
-            // centered vertically; e.g. Y 3, height 20 and a 16-pixel image give a top of 3 + 10 -
-            // 8 = 5.
-            g.DrawImage(this.CloseImage, this.m_closeImageRect);
+            bool hot = TabPages[i] == this.m_hotPage;
+            Rectangle closeImageRect = GetCloseImageRect(i);
+            // A pressed image sinks by one pixel, but only while the pointer is still over it.
+            if (hot && TabPages[i] == this.m_pressedPage)
+                closeImageRect.Offset(1, 1);
+            g.DrawImage(GetCloseImage(hot), closeImageRect);
 
             bounds2.X += OuterPadding.Left;
             // The text starts 2 pixels in, and TextBounds narrows it further so it does not run
@@ -223,26 +310,47 @@
             backBrush2.Dispose();
         }
 
-        private Rectangle GetCloseImageRect(int i)
+        /// <summary>
+        /// The rectangle a tab is drawn in: the system's tab rectangle moved down by one pixel and
+        /// right by three, and shortened by one pixel.
+        /// </summary>
+        private Rectangle GetTabBounds(int i)
         {
             Rectangle bounds = GetTabRect(i);
             bounds.Y += 1;
             bounds.Height -= 1;
             bounds.X += 3;
-            return new Rectangle((bounds.Right - this.CloseImage.Width) - OuterPadding.Right,
-                bounds.Y + (bounds.Height / 2) - (this.CloseImage.Height / 2),
-                this.CloseImage.Width, this.CloseImage.Height);
-        }
-
-        /// <summary>
-        /// The image is looked up from the current key on each use, so drawing, hit-testing and
-        /// text layout all use the size of whichever image is active.
-        /// </summary>
-        private Image CloseImage
+            return bounds;
+        }
+
+        /// <summary>
+        /// The close image sits OuterPadding.Right pixels inside the tab's right edge and is
+        /// centered vertically; e.g. Y 3, height 20 and a 16-pixel image give a top of 3 + 10 - 8
+        /// = 5. Both drawing and hit-testing use this rectangle.
+        /// </summary>
+        private Rectangle GetCloseImageRect(int i)
+        {
+            Rectangle bounds = GetTabBounds(i);
+            Size imageSize = this.CloseImageSize;
+            return new Rectangle((bounds.Right - imageSize.Width) - OuterPadding.Right,
+                bounds.Y + (bounds.Height / 2) - (imageSize.Height / 2),
+                imageSize.Width, imageSize.Height);
+        }
+
+        private Image GetCloseImage(bool hot)
+        {
+            return imageList.Images[hot ? _imageKeyCloseOver : _imageKeyClose];
+        }
+
+        /// <summary>
+        /// All images in the list share one size, so layout and hit-testing need not know which
+        /// image a tab shows.
+        /// </summary>
+        private Size CloseImageSize
         {
             get
             {
-                return imageList.Images[this._imageKey];
+                return imageList.ImageSize;
             }
         }
         private Rectangle TextBounds(Rectangle tab)
@@ -252,7 +360,7 @@
             tab.Inflate(-OuterPadding.Horizontal, 0);
 
             //  Align for the close image
-            tab.Width -= this.CloseImage.Width;
+            tab.Width -= this.CloseImageSize.Width;
             
             return tab;
         }
@@ -270,6 +378,18 @@
             {
                 this.TabClosed.Invoke(index);
             }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // The tabs after the removed one shift, so the lit image may no longer be under the
+            // pointer. The next mouse event lights the right one again.
+            this.SetHotPage(null);
+
+            if (e.Control == this.m_pressedPage)
+                this.SetPressedPage(null);
+
+            base.OnControlRemoved(e);
         }
 
         private void CustomTabControl_ControlAdded(object sender, ControlEventArgs e)
